Launch URLs are read today, but nothing is done with them. Each time the app returns to the foreground, the session parses the link's `tag` and `saveData` parameters and then throws both away.

The session should act on them:
- A tag should be remembered across restarts and readable by the rest of the game as the device tag. An empty tag should clear it.
- A `saveData` value other than "0" should start a player data backup.

Parameter values should be percent-decoded. A link that keeps being reported on each resume should only be acted on once. A backup that is already running should not be started again.

Right now `HandleLaunchedURL` fetches the URL from `BundleVersionBindings.GetLaunchedURL()`, cuts everything after the first '?', and splits it on '&' and then '='. It walks the pairs and fills two locals, `tag` and `saveData`, and then the method ends. Neither value leaves the method. There is already a `msDeviceTag` field, initialised to null in the static constructor, and a `BackupPlayerData` routine that starts `DoBackupPlayerData` on the instance. The pieces for acting on a launch link exist, but the link handler never reaches them. That is the gap to close.

I want three visible results. First, a `tag` parameter becomes the device tag, survives restarts, and is exposed through a public static `DeviceTag` getter like the other session values. Second, a `saveData` parameter whose value is not "0" calls `BackupPlayerData`. Third, the same URL is not applied over and over.

The third point matters because of where the handler runs. `OnApplicationPause(false)` calls it on every return to the foreground. The bindings may well keep reporting the launch URL the app was opened with, so without a guard each resume would rewrite the tag and queue another backup. I will keep the last URL acted on in a new static field, `msLastLaunchedURL`, and return early when the fetched URL is empty or equal to it. The trade-off is that opening the very same link twice within one process only acts the first time. For a tag that is harmless, since the value is the same. For a backup request it is acceptable, because an identical link carries no new intent.

For persistence I will use `PlayerPrefs` under a new "DeviceTag" key rather than `PlayerVault`. The vault is where identifiers live and where `LoadPlayerVaultData` decides whether to save. I would rather not add a key there or disturb its save rule. `PlayerPrefs` is already what the first-launch and version flags use, so a small device-local marker fits there.

The getter loads lazily. A tag can legitimately be absent, so null cannot double as "not loaded yet". I will add a `msDeviceTagLoaded` bool, false in the static constructor. On first read it pulls the string from `PlayerPrefs`, turns an empty value into null, and marks the cache loaded. This mirrors how `DidVersionChange` treats an empty stored version as missing.

I am not loading the tag in `Start`. The pause callback may well run before `Start` on a cold launch. If so, a load in `Start` could overwrite a tag that a link had just set, and lazy loading sidesteps that ordering question entirely.

Writing the tag goes through a private `SetDeviceTag`. A non-empty value is stored and cached. An empty value deletes the key and caches null, so `tag=` becomes a way to clear the tag. The cache is marked loaded either way, so a later read does not go back to prefs and undo the write. I will not call `PlayerPrefs.Save` there, because the file never does after its other `PlayerPrefs` writes, and I want to stay consistent with that.

Parsing moves into `ParseLaunchParameters`, which returns a `Dictionary<string, string>` and tightens several details of the current split:
- **No '?'.** Today `IndexOf` returns -1 and `Substring(0)` feeds the whole URL, scheme and path included, into the pair split. That rarely matches "tag" by accident, but it is not a query string, so a URL without '?' now yields an empty dictionary.
- **Fragments.** Anything from a '#' onward is dropped before splitting.
- **Empty pieces.** Pieces left by "&&" or a trailing '&' are skipped.
- **Values containing '='.** The '=' split now uses a count of 2, so a value with its own '=' keeps the rest of the text. Today such pairs have more than two parts and are silently ignored.
- **Pieces with no '='.** These are still ignored, as now.
- **Decoding.** Keys and values go through a small `UnescapeLaunchValue` helper. It turns '+' into a space and then applies `Uri.UnescapeDataString` from System, which is already imported.

Duplicate keys behave slightly differently. The current loop lets the last `tag` win, and the dictionary keeps that. For `saveData`, though, the old loop set true if any occurrence was not "0", while the dictionary keeps only the last occurrence. So "saveData=1&saveData=0" used to mean true and now means false. I consider last-wins the more predictable rule for a link someone writes by hand, and such links are unlikely in practice.

The `saveData` test itself is unchanged: a present value other than "0" counts as a request. So "saveData=" with an empty value still requests a backup, as it does today, and a bare "saveData" with no '=' still does not. When a backup is requested, I log one line in the same "[GameSession]" style as the native exception handler, so a tester can see the link was honoured.

`BackupPlayerData` already returns when there is no backup URL or no instance. I will also make it return while `msBackupInProgress` is set, so a link arriving mid-backup does not start a second coroutine over the same data. That flag is probably set and cleared inside `DoBackupPlayerData`, which still has to be checked. If it is never set, the new condition is always false and costs nothing. The comment above the check gets the extra clause, and the comment in `OnApplicationPause` should say the launch URL is now applied, not merely read. The header comment also gains a sentence on launch URLs.

Take a URL of the form scheme://path?tag=qa%20team&saveData=1. Today it produces `tag` = "qa%20team" and `saveData` = true inside the method, and nothing else happens. `DeviceTag` does not exist, and no backup is attempted. With the new lines, `DeviceTag` returns "qa team", the value is stored under "DeviceTag" in `PlayerPrefs`, and `BackupPlayerData` runs. That call starts the coroutine only if a backup URL has been configured and none is already in progress. A second resume reporting the identical URL returns early, so nothing runs twice.

A second case is scheme://path?tag=&x=a=b. Today the empty tag is assigned and then dropped, and "x=a=b" is ignored for having three parts. Now the stored tag is cleared, `DeviceTag` reads null, and "x" maps to "a=b" in the dictionary, though nothing acts on it.

Nothing existing changes shape. The install id, offers id, version flags and `GetMD5Hash` are untouched. The launch tests and the `GameVars` hash tests read those, along with `InitializationCompleted` and `ReloadPlayerData`, and stay as they are. The starting amounts used by `PlayerData` are untouched too.

A test should cover the following:
- A query with a percent-encoded tag ends up decoded in `DeviceTag`.
- A fresh process reads the tag back from prefs.
- An empty tag clears it.
- A URL without '?' leaves the tag unchanged.
- The same URL handled twice triggers at most one backup.
- `saveData=0` never triggers one.

@@ -6,7 +6,9 @@
  * info are kept in static fields filled from PlayerVault. First-launch and version flags come from
  * PlayerPrefs and are cached as tri-state ints (-1 unknown, 0 no, 1 yes) on first query.
  * DidVersionChange must run before LoadPlayerVaultData, so the previous version is known when
- * FirstVersion is first recorded.
+ * FirstVersion is first recorded. Launch URLs are applied on return to the foreground: a tag
+ * parameter is remembered as the device tag across restarts, and a saveData parameter other than
+ * "0" requests a player data backup. The same URL is acted on only once per process.
  */
 using GooglePlayGames.BasicApi.SavedGame;
 using System;
@@ -100,7 +102,18 @@
 
 	private static string msOldPlayerVaultVersion;
 
+	/// <summary>
+	/// The device tag from the last launch URL, or null when none is stored. Loaded from
+	/// PlayerPrefs on first read.
+	/// </summary>
 	private static string msDeviceTag;
+
+	private static bool msDeviceTagLoaded;
+
+	/// <summary>
+	/// The last launch URL acted on, so a URL reported again on a later resume is not reapplied.
+	/// </summary>
+	private static string msLastLaunchedURL;
 
 	private static MD5Managed md5;
 
@@ -196,6 +209,21 @@
 		get
 		{
 			return GameSession.msFirstVersion;
+		}
+	}
+
+	public static string DeviceTag
+	{
+		get
+		{
+			if (!GameSession.msDeviceTagLoaded)
+			{
+				// An empty stored tag is treated as missing.
+				string deviceTag = PlayerPrefs.GetString("DeviceTag", null);
+				GameSession.msDeviceTag = (string.IsNullOrEmpty(deviceTag) ? null : deviceTag);
+				GameSession.msDeviceTagLoaded = true;
+			}
+			return GameSession.msDeviceTag;
 		}
 	}
 
@@ -232,6 +260,8 @@
 		GameSession.msUpgradedFromVersion = null;
 		GameSession.msOldPlayerVaultVersion = null;
 		GameSession.msDeviceTag = null;
+		GameSession.msDeviceTagLoaded = false;
+		GameSession.msLastLaunchedURL = null;
 		GameSession.md5 = new MD5Managed();
 		GameSession.msInstance = null;
 	}
@@ -457,32 +487,83 @@
 	private static void HandleLaunchedURL()
 	{
 		string launchedURL = BundleVersionBindings.GetLaunchedURL();
-		if (!string.IsNullOrEmpty(launchedURL))
-		{
-			int queryStart = launchedURL.IndexOf('?');
-			string[] parameters = launchedURL.Substring(queryStart + 1).Split(new char[]
-			{
-				'&'
-			});
-			IEnumerable<string[]> keyValuePairs = from s in parameters
-			select s.Split(new char[]
-			{
-				'='
-			});
-			string tag = null;
-			bool saveData = false;
-			foreach (string[] keyValue in keyValuePairs)
-			{
-				if (keyValue.Length == 2 && keyValue[0] == "tag")
-				{
-					tag = keyValue[1];
-				}
-				else if (keyValue.Length == 2 && keyValue[0] == "saveData" && keyValue[1] != "0")
-				{
-					saveData = true;
-				}
-			}
-		}
+		// The same URL may be reported again on every resume, so it is acted on only once.
+		if (string.IsNullOrEmpty(launchedURL) || launchedURL == GameSession.msLastLaunchedURL)
+		{
+			return;
+		}
+		GameSession.msLastLaunchedURL = launchedURL;
+		Dictionary<string, string> parameters = GameSession.ParseLaunchParameters(launchedURL);
+		string tag;
+		if (parameters.TryGetValue("tag", out tag))
+		{
+			GameSession.SetDeviceTag(tag);
+		}
+		// Any value but "0" requests a backup, including an empty one.
+		string saveData;
+		if (parameters.TryGetValue("saveData", out saveData) && saveData != "0")
+		{
+			Debug.Log("[GameSession] Launch URL requested a player data backup.");
+			GameSession.BackupPlayerData();
+		}
+	}
+
+	private static Dictionary<string, string> ParseLaunchParameters(string launchedURL)
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		int queryStart = launchedURL.IndexOf('?');
+		// Without a query there is nothing to read; the scheme and path are not parameters.
+		if (queryStart < 0)
+		{
+			return parameters;
+		}
+		string query = launchedURL.Substring(queryStart + 1);
+		int fragmentStart = query.IndexOf('#');
+		if (fragmentStart >= 0)
+		{
+			query = query.Substring(0, fragmentStart);
+		}
+		IEnumerable<string[]> keyValuePairs = from s in query.Split(new char[]
+		{
+			'&'
+		})
+		where s.Length > 0
+		select s.Split(new char[]
+		{
+			'='
+		}, 2);
+		// Pieces without '=' are ignored; a value may itself contain '='. When a key repeats, the
+		// last value wins.
+		foreach (string[] keyValue in keyValuePairs)
+		{
+			if (keyValue.Length == 2)
+			{
+				parameters[GameSession.UnescapeLaunchValue(keyValue[0])] = GameSession.UnescapeLaunchValue(keyValue[1]);
+			}
+		}
+		return parameters;
+	}
+
+	private static string UnescapeLaunchValue(string value)
+	{
+		// Query strings may encode spaces as '+', and anything else as percent escapes.
+		return Uri.UnescapeDataString(value.Replace('+', ' '));
+	}
+
+	private static void SetDeviceTag(string tag)
+	{
+		// An empty tag clears the stored one.
+		if (string.IsNullOrEmpty(tag))
+		{
+			GameSession.msDeviceTag = null;
+			PlayerPrefs.DeleteKey("DeviceTag");
+		}
+		else
+		{
+			GameSession.msDeviceTag = tag;
+			PlayerPrefs.SetString("DeviceTag", tag);
+		}
+		GameSession.msDeviceTagLoaded = true;
 	}
 
 	private void OnApplicationPause(bool pause)
@@ -491,8 +572,8 @@
 		{
 			return;
 		}
-		// On return to the foreground on a device, reads the launch URL and synchronizes player
-		// data.
+		// On return to the foreground on a device, applies any new launch URL and synchronizes
+		// player data.
 		if (!pause)
 		{
 			GameSession.HandleLaunchedURL();
@@ -507,8 +588,8 @@
 	private static void BackupPlayerData()
 	{
 		// Does nothing until a backup URL is set and the session instance exists to run the
-		// coroutine.
-		if (string.IsNullOrEmpty(GameSession.msBackupUrl) || GameSession.msInstance == null)
+		// coroutine, or while an earlier backup is still in progress.
+		if (string.IsNullOrEmpty(GameSession.msBackupUrl) || GameSession.msInstance == null || GameSession.msBackupInProgress)
 		{
 			return;
 		}
